The value-to-text methods of the date, whole number, boolean, plain-text pick list and enum pick list formatters, and the enum pick list's value-to-integer method, hide a simple question: what does each kind of value give? Today the answer is spread over null guards, negated type tests, nested conditionals and a redundant cast-or-ToString chain, each method arranged differently. We want each of these methods to read as one plain list of cases, null included where it has its own result. Every text, number and exception must stay exactly as it is, and existing callers and subclasses must keep working.

All six methods do the same job: they receive an object and decide what to return from what that object turns out to be. The kinds are few: null, the type the formatter is built for, and whatever else arrives. The present code never states that list. A reader has to assemble it from an early return, a type test and the two halves of a conditional, and each method lays those out in its own order.

The whole number formatter is the clearest case. After the null guard it tests `value is IConvertible && !(value is string)`, so text is mentioned only as an exclusion from numbers, and its actual result sits in the last branch together with values that are not `IConvertible` at all. The comment above has to explain this in words. The rule is simple, but the condition expresses it backwards.

The enum pick list has a related awkwardness. `GetValueAsInt` puts `value is T ? value : Enum.ToObject(typeof(T), value)` inside the argument of `Convert.ToInt32`, and `GetValueAsString` does the same test again with a pattern variable `t` that is only copied into `enumValue`. In the string pick list, `value as string ?? value?.ToString()` takes two attempts at the same answer, and the fact that null gives null there, while the other methods shown around it give empty text, is easy to miss.

A switch expression over the value fits this shape directly. Each kind of value becomes one arm with its result beside it, and null gets an arm of its own wherever it has its own result. It is also no new style for the program: the grain model formatter already answers `GetValueAsString` with `value switch`, and since it sits beside these formatters, the language version is very probably the same for both.

I consider pulling the null check into a shared base or helper and reject it. Null does not mean one thing here: it is empty text for numbers, booleans and enum display, but null for the string pick list and for `GetValueAsInt`. A helper would need a parameter for that, and the reader would have to go elsewhere to learn the result. Separate `if` statements with early returns would also work, but they keep the braces and blank lines that bury the few words that matter.

Order matters in the whole number formatter. A string is itself `IConvertible`, so the text arm has to come before the number arm. That dependency is safer than today's negation, because if somebody swaps the two arms the compiler rejects the text arm as already covered. With the current condition, dropping the `!(value is string)` half compiles quietly and starts rounding numeric text.

Taking 2.5 as an example, the present code finds a non-string `IConvertible`, rounds away from zero to 3 and returns "3". The new number arm performs the same conversion, rounding and formatting and returns "3". The text "2.5" fails the negated test today and comes back through `value.ToString()` as "2.5"; the text arm returns that same string directly. Null gives empty text in both. NaN still reaches `Convert.ToInt64` and still throws `OverflowException`, because the number arm keeps the whole expression.

For the enum pick list I use the comment's own example of an enum with values 0, 5 and 10. Passing the member whose value is 10 to `GetValueAsInt` gives 10 now, since the `is T` test lets it go straight to `Convert.ToInt32`, and gives 10 through the `T` arm afterwards. Passing a plain int 10 goes through `Enum.ToObject` in both forms and also gives 10. In that method I write the null arm as `(int?)null`, so the expression has the type `int?` from its own arms and does not lean on the return type to work it out.

`GetValueAsString` on the enum pick list must go on calling `GetDisplayValue` for both a real `T` and a converted number, because that method is virtual and the actuator type and grain model pick lists override it. Both arms therefore call it, and an undefined number still shows as its digits when no display function maps it. The modifiers and signatures of all six methods stay the same, so subclasses and callers compile as before. That also matters to the map exporter, which converts formatter output back to a double and so depends on the exact text.

The date formatter gets no null arm. Today null is simply not a `DateTime` and goes to `Convert.ToString(value, CultureInfo.CurrentCulture)`, and the discard arm passes it to that same call. Adding a null arm would suggest a special rule that does not exist. For booleans, the null arm stands first and everything else still goes through `Convert.ToBoolean`, so nonzero numbers remain true and unreadable text still throws `FormatException`.

The comments need some care, since they explain real behaviour. I move each next to the arm it describes. The sentence saying that text and values that are not `IConvertible` use `ToString` no longer matches the structure, because text has its own arm, so it becomes a shorter remark on the last arm. The rounding examples and the overflow warning stay with the number arm, and the remark about undefined numbers stays with the conversion that lets them through.

Tests should pin the results per kind of value rather than the form of the code. For whole numbers that means null, 2.5, -2.5, the text "2.5", an object that is not `IConvertible`, and NaN throwing. For the string pick list, null must stay null and a boxed int must show its digits. For the enum pick list, a member, its plain number and null should go through both methods, with a subclass overriding `GetDisplayValue` to show that both arms respect it. A date, a null date and a null boolean complete the set. All of these should hold equally before and after the change.

@@ -67,7 +67,11 @@
     /// <summary>Shows dates and times in the current culture.</summary>
     public class DateValueFormatter : IDevicePropertyValueFormatter
     {
-        public virtual string GetValueAsString(object value, Units unit) => value is DateTime date ? date.ToString(CultureInfo.CurrentCulture) : Convert.ToString(value, CultureInfo.CurrentCulture);
+        public virtual string GetValueAsString(object value, Units unit) => value switch
+        {
+            DateTime date => date.ToString(CultureInfo.CurrentCulture),
+            _ => Convert.ToString(value, CultureInfo.CurrentCulture)
+        };
 
         /// <summary>
         /// DateTime.Parse throws FormatException on text it cannot read.
@@ -82,21 +86,17 @@
     {
         public static NumericValueFormatter Default { get; } = new NumericValueFormatter();
 
-        public virtual string GetValueAsString(object value, Units unit)
-        {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
+        public virtual string GetValueAsString(object value, Units unit) => value switch
+        {
+            null => string.Empty,
+            string text => text,
             // Numbers round to the nearest whole number with midpoints away from zero: 2.5 shows
-            // as "3" and -2.5 as "-3". Text and values that are not IConvertible use ToString.
-            // Convert.ToInt64 throws OverflowException for NaN or for values beyond the long
-            // range.
-            return value is IConvertible && !(value is string)
-                ? Convert.ToInt64(Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero)).ToString(CultureInfo.CurrentCulture)
-                : value.ToString();
-        }
+            // as "3" and -2.5 as "-3". Convert.ToInt64 throws OverflowException for NaN or for
+            // values beyond the long range.
+            IConvertible number => Convert.ToInt64(Math.Round(Convert.ToDouble(number, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero)).ToString(CultureInfo.CurrentCulture),
+            // Values that are not IConvertible use their own ToString.
+            _ => value.ToString()
+        };
 
         public virtual object GetValueFromString(string value)
         {
@@ -193,17 +193,13 @@
             _falseText = falseText;
         }
 
-        public virtual string GetValueAsString(object value, Units unit)
-        {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
+        public virtual string GetValueAsString(object value, Units unit) => value switch
+        {
+            null => string.Empty,
             // Convert.ToBoolean treats any nonzero number as true and parses "True" or "False"
             // text; other text throws FormatException.
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? _trueText : _falseText;
-        }
+            _ => Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? _trueText : _falseText
+        };
 
         public virtual object GetValueFromString(string value)
         {
@@ -286,7 +282,12 @@
             return index < 0 ? (int?)null : index;
         }
 
-        public override string GetValueAsString(object value, Units unit) => value as string ?? value?.ToString();
+        public override string GetValueAsString(object value, Units unit) => value switch
+        {
+            null => null,
+            string text => text,
+            _ => value.ToString()
+        };
 
         /// <summary>
         /// Indexes out of range return null rather than throwing.
@@ -326,31 +327,24 @@
 
         protected virtual string GetDisplayValue(T enumValue) => _toDisplay?.Invoke(enumValue) ?? enumValue.ToString();
 
-        public override int? GetValueAsInt(object value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
+        public override int? GetValueAsInt(object value) => value switch
+        {
+            null => (int?)null,
             // Returns the enum's numeric value, not its position in PickListValues. With values 0,
             // 5 and 10, the value 10 gives 10 even though it is the third entry. Plain numbers are
             // accepted through Enum.ToObject.
-            return Convert.ToInt32(value is T ? value : Enum.ToObject(typeof(T), value), CultureInfo.InvariantCulture);
-        }
-
-        public override string GetValueAsString(object value, Units unit)
-        {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
+            T enumValue => Convert.ToInt32(enumValue, CultureInfo.InvariantCulture),
+            _ => Convert.ToInt32(Enum.ToObject(typeof(T), value), CultureInfo.InvariantCulture)
+        };
+
+        public override string GetValueAsString(object value, Units unit) => value switch
+        {
+            null => string.Empty,
+            T enumValue => GetDisplayValue(enumValue),
             // Values not of type T, such as ints, are turned into T first. Undefined numbers show
             // as their digits unless a display function maps them.
-            var enumValue = value is T t ? t : (T)Enum.ToObject(typeof(T), value);
-            return GetDisplayValue(enumValue);
-        }
+            _ => GetDisplayValue((T)Enum.ToObject(typeof(T), value))
+        };
 
         /// <summary>
         /// Numeric like GetValueAsInt, and no check is made that the value is defined.
